Loading an rbqmStage element can leave rn and uid wrong. An empty rn is filled from dn only when dn comes first in the element; otherwise it stays empty or takes the segment of an earlier dn. A dn loaded without any rn leaves the old rn in place. A uid that could not be read keeps being written after a good one is loaded, and a bad uid leaves the previous number standing. rn should match the element's dn whatever the attribute order, uid should reflect the latest value loaded (0 if unreadable), and attributes the element omits should otherwise stay untouched.

The trouble sits in how LoadFromXml settles two attributes, rn and uid. Both are decided at the moment the reader reaches them, and both can pick up state that does not come from the element being read. The result is an object whose fields disagree with each other, and WriteXml then passes the disagreement on.

For rn, the present case looks at this.dn as soon as an rn attribute turns up. If the attribute is empty and this.dn has text, the last segment of dn is taken; otherwise the raw value is stored. That is only right when dn has already been read from the same element. XML gives attribute order no meaning, so a document that puts rn first is just as valid and should load the same way.

On a fresh object, take rn="" followed by dn="a/b/stg-y". When rn is reached, this.dn is still empty, so rn is stored as an empty string, and reading dn afterwards does nothing to correct it. Swap the two attributes and rn becomes "stg-y". WriteXml hides this, because it repeats the derivation on the way out, but anything that looks at rn in between gets an empty value.

The second form is worse, because WriteXml does not hide it. Suppose the object already holds dn "a/b/stg-x" and then loads that same element. The rn case now finds the old dn and stores "stg-x", after which dn becomes "a/b/stg-y". WriteXml sees an rn that is not empty, so it writes "stg-x" beside a dn that ends in "stg-y". With the new lines both situations give "stg-y".

A related gap is an element that carries dn and no rn at all. Nothing touches rn then, so a reused object keeps the segment of its former dn. I want that covered by the same rule: if the element brings a dn with text and no usable rn, rn is taken from that dn. On a fresh object this means rn is filled right after the load, where it stays unset today. The written rn is the same there, since WriteXml already falls back to dn.

The remedy is to stop deciding inside the switch. Two locals, loadedDn and loadedRn, note what this element carried, with null meaning the attribute was absent, and rn is settled once after the attribute loop. It has to happen before the early return for a self-closing element, otherwise the commonest short form, an element with attributes only, would skip it.

I considered re-deriving rn inside the dn case as well, so that whichever attribute came second would repair the first. That needs the dn case to know whether the current rn came from this element or from an earlier load, which is the same bookkeeping spread over two places. Settling it once is easier to read and has no order left in it.

The condition after the loop needs some care. When the element has an rn attribute, the outcome is that value, or the segment of this.dn if the value is empty. When it has no rn, rn is only replaced if the element's dn has text, so dn="" alone does not wipe an existing rn. When it has neither, rn stays as it was. An element with an empty rn and no dn still falls back to the dn the object already holds, as the present line does.

The derivation itself stands twice today, once in WriteXml and once in the rn case, with the same regular expression. I move it into ResolveRn, which takes an rn and a dn and returns the rn unless it is empty and dn has text. I keep the pattern character for character, since the bracket handling is right: "a/x-[p/q]" gives "x-[p/q]", because the slash inside the brackets does not count. WriteXml still needs the fallback, as an object may hold a dn without ever having been loaded.

For uid, the conversion throws on a value such as "70000", which is above 65535, and the catch stores the raw text in xtraProperty under "Uid". WriteXml then leaves the number out and lets the extras loop write the raw text. That is a sensible way to keep a value the field cannot hold. What is missing is the way back: a later conversion that succeeds sets the field but leaves the raw text where it is.

With values: load uid="70000" and then uid="12" into the same object. At present the field becomes 12, but xtraProperty still has "Uid", so writing with WriteXmlOption.All skips the 12 and the extras loop puts out "70000". Under the new lines the second load removes the raw entry after the conversion succeeds, and "12" is written. In the opposite order the present field stays at 12 while the raw text says "70000"; the new lines set the field to 0 first, so it ends as it would on a fresh object.

I put this in LoadUid and keep letting the conversion throw, because the catch already does the right thing with the raw text, and it handles any other attribute that fails too. The order within the method matters: the field is reset before the conversion and the raw entry is removed after it. If the removal came first, nothing would be lost in the end, but the catch would have to put back an entry that need not have gone.

I do not want to clear every field at the start of a load. An element written with the Dirty option carries only changed attributes, and resetting the rest would probably destroy state that callers expect to keep. So an element without uid leaves both the number and any raw text alone. Nothing here touches dirtyMask0 either: loading assigns fields directly, and the settled rn is assigned the same way. I also leave the extras loop alone, because once the raw entry is gone there is nothing wrong left for it to write.

Tests should pin down rn="" before and after dn on a fresh object and on one that already holds another dn, then dn without rn, an explicit rn that differs from the last segment of dn and must win, and dn="" without rn on an object whose rn is set. One of these should use a self-closing element, and one a dn with a slash inside brackets. For uid, the pairs "70000" then "12" and "12" then "70000" should be checked on the field, on the extra entry and on the output with WriteXmlOption.All, where exactly one uid attribute must appear.

@@ -237,11 +237,9 @@
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2) != 0)
             {
-                // When rn is empty but dn is set, rn is derived by removing dn up to its last
-                // slash outside square brackets. The balancing group d counts open brackets, and
-                // (?(d)(?!)) rejects a match that ends inside them. For example, dn "a/b/stg-x"
-                // gives "stg-x", and "a/x-[p/q]" gives "x-[p/q]".
-                w.WriteAttributeString("rn", (String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(this.dn)) ? System.Text.RegularExpressions.Regex.Replace(this.dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","") : this.rn);
+                // An object that did not come from LoadFromXml may hold a dn without an rn, so the
+                // fallback to dn is applied on the way out as well.
+                w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
             }
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4) != 0)
@@ -251,7 +249,8 @@
 
             // uid is skipped when xtraProperty holds a raw "Uid" value, which LoadFromXml stores
             // when the attribute fails to parse. The value is then written once, by the extras
-            // loop below.
+            // loop below. Loading a uid that parses removes the raw value again, so the number
+            // is back in use from then on.
             if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid"))
             {
                 w.WriteAttributeString("uid", System.Xml.XmlConvert.ToString(this.uid));
@@ -278,6 +277,12 @@
             // the reader sits on an attribute node.
             var emptyElement = r.IsEmptyElement;
             SetHandle(Acihandle);
+
+            // Attributes may come in any order, so the dn and rn of this element are noted here and
+            // rn is settled after the loop. Null means that the element does not carry the
+            // attribute.
+            string loadedDn = null;
+            string loadedRn = null;
             
             while (r.MoveToNextAttribute())
             {
@@ -295,7 +300,8 @@
                             this.descr = r.Value;
                             break;
                         case "dn":
-                            this.dn = r.Value;
+                            loadedDn = r.Value;
+                            this.dn = loadedDn;
                             break;
                         case "lcOwn":
                             this.lcOwn = r.Value;
@@ -316,15 +322,14 @@
                             this.ownerTag = r.Value;
                             break;
                         case "rn":
-                            // rn is derived from dn only if dn came earlier in the attribute
-                            // order. Otherwise an empty rn stays empty here.
-                            this.rn = (String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(this.dn)) ? System.Text.RegularExpressions.Regex.Replace(dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","") : r.Value;
+                            // Only noted here, because the dn it may depend on can still follow.
+                            loadedRn = r.Value;
                             break;
                         case "status":
                             this.status = r.Value;
                             break;
                         case "uid":
-                            this.uid = System.Xml.XmlConvert.ToUInt16(r.Value);
+                            LoadUid(r.Value);
                             break;
                         default:
                             // Unknown attributes go to xtraProperty. If Add throws, for example on
@@ -336,11 +341,21 @@
                 }
                 catch
                 {
+                    // For uid this is the raw text that WriteXml puts out in place of the number.
+                    // LoadUid has already set the number to 0 by then.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
             
             
+            // An rn with text is taken as it stands, and an empty one falls back to dn. Without an
+            // rn attribute, a dn with text still replaces the rn, which would otherwise belong to
+            // an earlier dn. An element with neither leaves rn alone.
+            if (loadedRn != null || !String.IsNullOrEmpty(loadedDn))
+            {
+                this.rn = ResolveRn(loadedRn, this.dn);
+            }
+
             // A self-closing element has no children and no end tag, so reading further would
             // consume content that belongs to the parent.
             if (emptyElement) return;
@@ -375,6 +390,37 @@
             return string.Format("stg-{0}",name);
         }
 
+        /// <summary>
+        /// Returns rn unchanged if it has text or if there is no dn to derive it from. Otherwise
+        /// rn is derived by removing dn up to its last slash outside square brackets. For example,
+        /// dn "a/b/stg-x" gives "stg-x", and "a/x-[p/q]" gives "x-[p/q]".
+        /// </summary>
+        private static string ResolveRn(string rn, string dn)
+        {
+            if (!String.IsNullOrEmpty(rn) || String.IsNullOrEmpty(dn))
+            {
+                return rn;
+            }
+
+            // The balancing group d counts open brackets, and (?(d)(?!)) rejects a match that ends
+            // inside them.
+            return System.Text.RegularExpressions.Regex.Replace(dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","");
+        }
+
+        /// <summary>
+        /// Replaces uid with the parsed value and drops the raw text that an earlier load may have
+        /// left in xtraProperty. A value that does not parse throws, and LoadFromXml then keeps
+        /// its raw text.
+        /// </summary>
+        private void LoadUid(string value)
+        {
+            // Reset first, so that a value that does not parse leaves 0 and not the number from an
+            // earlier load.
+            this.uid = 0;
+            this.uid = System.Xml.XmlConvert.ToUInt16(value);
+            xtraProperty.Remove("Uid");
+        }
+
         public string MakePDn()
         {
             return string.Format("None");
